When assigning users to monitors, or removing them, fails partway through a list, the exception does not say which relation was being processed or how many had already gone through. The earlier ones stay sent, so whoever investigates has to compare the table with the request by hand. Please leave a diagnostic record that identifies the failing relation and the progress made. Callers should still receive the same exception.

Both bulk methods, AddUserMonitorRelationsAsync and RemoveUserMonitorRelationsAsync, walk their list and await one procedure call per relation. The comments already admit the weak point: a failure stops the loop with the earlier relations already sent. At that moment the loop knows exactly which relation it was on, but that knowledge is lost. The exception from DbManager.DataExecAsync simply passes through, and nothing in either loop adds the user, machine address, handler or position to it.

Take a list of three relations where the second is for user u2 on machine 00-1A-2B, handler 7, and its call throws. Today the caller gets the exception and nothing else from these methods; the first relation has been sent, the third has not, and neither fact is recorded. With the change the caller gets the same exception, and an error trace says that usp_Relation_Set_UserMonitors failed on relation 2 of 3 after 1 completed call, followed by u2, 00-1A-2B, 7 and the exception's message. If all three calls succeed, or the list is empty, nothing is traced.

I catch around the database call only, write the trace and rethrow with a bare throw, so the exception type and stack trace survive. Wrapping it in a new exception that carries the position would also work, but it would break any caller that catches a specific type such as SqlException. Carrying on after a failure, or putting the batch in a transaction, would change what ends up stored, which goes well beyond diagnostics. System.Diagnostics.Trace comes with the framework, so the constructor needs no logger and nothing has to be registered; the host decides through its listeners where the text goes. Tracing every successful call would bury the useful line, so only failures are written.

The position has to be a counter. Looking the relation up in the list would give the wrong number if the same object appears twice. The counter goes up at the start of each pass, so the number of completed calls is one less than the position. I word it as completed calls rather than stored relations, because a caller may be running inside its own transaction, and a timed-out call may or may not have taken effect. A null element still throws while its parameters are being built, before the guarded call, and is not traced; that is a caller mistake rather than a database failure. The trace does contain a user id and a machine address, which is worth remembering when choosing where listeners write. All of this relies on DataExecAsync letting exceptions out, which is probably so but should be checked.

A test should attach a listener, make the second of three calls fail, and pin down that exactly one error is written with position 2, total 3 and the second relation's identifiers, that the original exception reaches the caller, and that the third call is never made. The same test should run for removal, with usp_Relation_Remove_UserMonitor as the procedure named, and a fully successful list should write nothing.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -337,13 +338,23 @@
             // Makes one procedure call per relation, in list order, each awaited before the next.
             // An empty list makes no calls, and a failure stops the loop with the earlier
             // relations already sent.
+            int position = 0;
             foreach (var relation in relationsToAdd)
             {
+                position++;
                 var param = new DynamicParameters();
                 param.Add("@UserId", relation.UserId);
                 param.Add("@MachinePhysicalAddress", relation.MachinePhysicalAddress);
                 param.Add("@MonitorHandler", relation.MonitorHandler);
-                await DbManager.DataExecAsync("usp_Relation_Set_UserMonitors", param);
+                try
+                {
+                    await DbManager.DataExecAsync("usp_Relation_Set_UserMonitors", param);
+                }
+                catch (Exception ex)
+                {
+                    TraceRelationFailure("usp_Relation_Set_UserMonitors", relation, position, relationsToAdd.Count, ex);
+                    throw;
+                }
             }
         }
 
@@ -351,14 +362,36 @@
         {
             // Removes one relation per call in list order; as with adding, an exception leaves the
             // earlier removals already sent.
+            int position = 0;
             foreach (var relation in relationsToRemove)
             {
+                position++;
                 var param = new DynamicParameters();
                 param.Add("@UserId", relation.UserId);
                 param.Add("@MachinePhysicalAddress", relation.MachinePhysicalAddress);
                 param.Add("@MonitorHandler", relation.MonitorHandler);
-                await DbManager.DataExecAsync("usp_Relation_Remove_UserMonitor", param);
-            }
+                try
+                {
+                    await DbManager.DataExecAsync("usp_Relation_Remove_UserMonitor", param);
+                }
+                catch (Exception ex)
+                {
+                    TraceRelationFailure("usp_Relation_Remove_UserMonitor", relation, position, relationsToRemove.Count, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which relation stopped a bulk call and how many calls had completed before it.
+        /// The position counts from one.
+        /// </summary>
+        private static void TraceRelationFailure(string spName, UserMonitorRelation relation, int position, int total, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} failed on relation {1} of {2} after {3} completed call(s). User: {4}, machine: {5}, monitor: {6}. {7}",
+                spName, position, total, position - 1,
+                relation.UserId, relation.MachinePhysicalAddress, relation.MonitorHandler, ex.Message);
         }
 
         public async Task<bool> CheckUserMonitorAccessAsync(string userId, string MacAddress, string MonitorHandler)
